When identifying stations finds a duplicate address, the error names only the station whose claim was refused. Someone at the bus still has to hunt for the other device. The error should also identify the station that already reported that address, whenever one is known.

While walking the identify responses, the present code claims each nonzero address and turns an ArgumentException from the claim into a TriaLinkException saying that one station has a duplicate address. A duplicate involves two parties, and the message gives only the one whose response happens to be handled later. The earlier station has already gone through the same loop, but usedAddresses is a list of integers, so by the time the conflict shows up its hardware id and unique id are no longer at hand in the catch block.

I want usedAddresses to remember the response along with the address, so a dictionary keyed by address replaces the list. Keeping the list and adding a second collection beside it would mean two records of the same thing. Searching result again from inside the catch would nest one enumeration in another, and I would first have to check that PalBusEnumerator allows that. The free address calculation only needs the keys, so it excludes the same set of addresses as before.

Two cases need care. The claim also takes response.Bus, so the same address on two sub-buses probably succeeds, and the list accepts the repeat today. The dictionary must too, so I store through the indexer instead of Add, which would throw. The later station then replaces the earlier one, which is why the wording says the address is also reported by a station and not that this station holds the claim. The other case is a refused claim for an address that no earlier response carried, perhaps because it was claimed elsewhere. Then there is nobody to name and the message stays exactly as it is.

Take stations A and B both reporting 0x12, with A handled first and B's claim refused. Today the text is B's hardware identification and unique id followed by "has duplicate address 18." With the change that sentence is followed by "The address is also reported by" and A's hardware identification and unique id. The exception type and the inner exception are the same. A test should pin down that both stations appear, that the text has no second sentence when no earlier response has the address, and that a repeated address whose claim succeeds still passes.

@@ -188,7 +188,9 @@
       addressControlSession.Deactivate();
 
       lock (result) {
-        var usedAddresses = new List<int>();
+        // Maps each address in use to the station that reported it, so that a conflict can name
+        // both stations.
+        var usedAddresses = new Dictionary<int, IAddressControlResponse>();
         foreach (var response in result) {
           Contract.Assume(response != null);
 
@@ -201,22 +203,34 @@
               Contract.Assume(station != null);
             }
             catch (ArgumentException exception) {
+              // The claim can also fail for an address that no earlier response carried; then there
+              // is no other station to name.
+              var otherStationText = string.Empty;
+              IAddressControlResponse otherStation;
+              if (usedAddresses.TryGetValue(address, out otherStation))
+                otherStationText = string.Format(
+                  CultureInfo.InvariantCulture,
+                  " The address is also reported by {0} {1}.",
+                  new HardwareIdentification(otherStation.HardwareId),
+                  otherStation.UniqueDeviceId);
+
               throw new TriaLinkException(
                 string.Format(
                   CultureInfo.InvariantCulture, 
-                  "{0} {1} has duplicate address {2}.", 
+                  "{0} {1} has duplicate address {2}.{3}", 
                   new HardwareIdentification(response.HardwareId), 
                   response.UniqueDeviceId, 
-                  address), 
+                  address,
+                  otherStationText), 
                 exception);
             }
-            usedAddresses.Add(address);
+            usedAddresses[address] = response;
           }
         }
 
         // Free addresses are 0x10..0x7e minus those in use, taken in ascending order; used
         // addresses outside that range change nothing.
-        var availableAddresses = Enumerable.Range(FIRST_ADDRESS, LAST_ADDRESS - FIRST_ADDRESS + 1).Except(usedAddresses);
+        var availableAddresses = Enumerable.Range(FIRST_ADDRESS, LAST_ADDRESS - FIRST_ADDRESS + 1).Except(usedAddresses.Keys);
         var availableAddress = availableAddresses.GetEnumerator();
         foreach (var response in result) {
           Contract.Assume(response != null);
